The streaming and non-streaming translation paths of the Ollama provider each spell out the whole chat request for themselves: model, temperature option, system and user messages, and target address. The two copies differ only in whether streaming is asked for, yet nothing keeps them in step. A change to an option or a message made in one path and forgotten in the other would make the same caption translate differently depending on the path taken. The request should be described in one place. What is sent, what is captured in the request snapshot, and what callers get back must stay exactly as today.

Both TranslateStreamAsync and TranslateCoreAsync begin by building an anonymous payload with model, a stream flag, options holding temperature 0, and a messages array whose system and user entries come from TranslationPrompt. Each then wraps that payload in a POST to "api/chat" resolved against endpoint. Line by line the two blocks are identical except for stream = true in one and stream = false in the other.

That is a maintenance risk, not a present fault. The two paths are meant to ask the model the same question, and today they do, but only because two hand-kept copies happen to agree. Adding a second option beside temperature, or a third message, means remembering to do it twice. The compiler cannot notice a miss, since both payloads are anonymous types, and the result would be a quiet difference in translations between the paths.

I want one private method, CreateChatRequest, which takes the TranslationRequest and a bool stream and returns the finished HttpRequestMessage. The payload keeps its members in the same order, with stream now written as a projected member the way model already is, so the property name in the JSON is still "stream". Each path is left with a single using declaration that says which mode it wants, and since the declaration stays with the caller, the message is still disposed when that path ends.

I considered having the method return only the content and letting each path construct the message around it. That would leave the HTTP method and the "api/chat" path duplicated, which is half of what has to agree. The price of returning the whole message is small: Content is declared nullable on HttpRequestMessage, and the compiler can no longer see the assignment from the calling method. Reading the body for the snapshot would therefore raise a nullable warning in both places, so I mark those two reads with the null-forgiving operator. This is justified because the method always sets Content from JsonContent.Create.

I leave the snapshot capture where it is. The two calls do pass the same arguments, but the streaming path keeps the result in requestSnapshot while the other hands it straight to RecordRequestSnapshot, so their uses differ. Joining them would also draw an awaited step and a cancellation token into what is otherwise plain synchronous construction. The drift I care about is in what is sent, and the snapshot is read back from that same content, so it follows whatever the shared method builds.

Take a provider whose model is "demo". Under the present lines the streaming path serialises a body starting {"model":"demo","stream":true,"options":{"temperature":0},"messages":[ and the non-streaming path one starting {"model":"demo","stream":false,"options":{"temperature":0},"messages":[, each followed by the system entry and then the user entry. Under the new lines, CreateChatRequest(request, stream: true) and CreateChatRequest(request, stream: false) give those same two bodies, and the snapshots carry the same text. For a segment at revision 2, requestKind is still "revision", because that line is untouched.

Order and timing matter a little in the streaming path. The stopwatch starts before the payload is built, so reported latency includes prompt building, and the call to CreateChatRequest sits at the same point after it. The prompts are still built system first, then user, once per call, and an exception from either still surfaces from the same path, before the snapshot is taken. The program constructs this provider through its public constructor, and neither that nor any other public or overridden signature changes, so callers need no adjustment.

A test should pin the equivalence rather than the helper. With a client whose handler records the outgoing request, I would run one segment through each path and check that both are POSTs to the same address, and that the two bodies are equal once the stream property is set aside, with stream true in one and false in the other. Comparing the streaming path's captured snapshot with the recorded body would also confirm that it still reflects exactly what goes out. I have not checked whether such a recording handler already exists among the tests.

@@ -58,18 +58,7 @@
         // Started before the request is sent, so each update's latency is the time since the call
         // began, not since the previous chunk.
         var stopwatch = Stopwatch.StartNew();
-        var payload = new
-        {
-            model,
-            stream = true,
-            options = new { temperature = 0 },
-            messages = new object[]
-            {
-                new { role = "system", content = TranslationPrompt.BuildSystemPrompt(request) },
-                new { role = "user", content = TranslationPrompt.BuildUserPrompt(request) }
-            }
-        };
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "api/chat")) { Content = JsonContent.Create(payload) };
+        using var requestMessage = CreateChatRequest(request, stream: true);
         // Any revision above 1 is tagged as a revision; revisions 0 and 1 both count as initial.
         var requestKind = request.Segment.Revision > 1 ? "revision" : "initial";
         // Reads the JSON body back from the content so the snapshot holds exactly what is sent;
@@ -78,7 +67,7 @@
         var requestSnapshot = ModelRequestSnapshot.Capture(
             "llm",
             requestKind,
-            await requestMessage.Content.ReadAsStringAsync(cancellationToken),
+            await requestMessage.Content!.ReadAsStringAsync(cancellationToken),
             request.Segment.SessionId,
             request.Segment.Id,
             request.Segment.Revision,
@@ -148,28 +137,37 @@
         RequestSnapshot: requestSnapshot);
 
     /// <summary>
+    /// Builds the chat request for both paths; the stream flag is the only part of the body that
+    /// differs between them. Content is always set, and the caller disposes the returned message.
+    /// </summary>
+    private HttpRequestMessage CreateChatRequest(TranslationRequest request, bool stream)
+    {
+        var payload = new
+        {
+            model,
+            stream,
+            options = new { temperature = 0 },
+            messages = new object[]
+            {
+                new { role = "system", content = TranslationPrompt.BuildSystemPrompt(request) },
+                new { role = "user", content = TranslationPrompt.BuildUserPrompt(request) }
+            }
+        };
+        return new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "api/chat")) { Content = JsonContent.Create(payload) };
+    }
+
+    /// <summary>
     /// Non-streaming path: waits for the full response and records the request snapshot through the
     /// base class rather than attaching it to a result.
     /// </summary>
     protected override async Task<string> TranslateCoreAsync(TranslationRequest request, CancellationToken cancellationToken)
     {
-        var payload = new
-        {
-            model,
-            stream = false,
-            options = new { temperature = 0 },
-            messages = new object[]
-            {
-                new { role = "system", content = TranslationPrompt.BuildSystemPrompt(request) },
-                new { role = "user", content = TranslationPrompt.BuildUserPrompt(request) }
-            }
-        };
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "api/chat")) { Content = JsonContent.Create(payload) };
+        using var requestMessage = CreateChatRequest(request, stream: false);
         var requestKind = request.Segment.Revision > 1 ? "revision" : "initial";
         RecordRequestSnapshot(ModelRequestSnapshot.Capture(
             "llm",
             requestKind,
-            await requestMessage.Content.ReadAsStringAsync(cancellationToken),
+            await requestMessage.Content!.ReadAsStringAsync(cancellationToken),
             request.Segment.SessionId,
             request.Segment.Id,
             request.Segment.Revision,
